When a pickup or hit changes both health and armour, the floating text shows only the health change. The armour change is dropped, and armour loss on its own is never shown at all. Also, texts spawned at almost the same spot in quick succession, such as two pickups taken back to back, are drawn on top of each other and become unreadable. Every non-zero health and armour change should get its own readable line, with armour loss clearly told apart from health damage. Texts spawned close together in space and time should stack instead of overlapping.

Today `AddFloatingText` picks exactly one thing to show. It checks `healthChange < 0`, then `healthChange > 0`, then `armorChange > 0`, and falls through to `return` otherwise. The comment "Armour is shown only when health did not change" admits the first limitation. The fall-through also means that a negative `armorChange` with zero health change produces nothing. The pickup code passes `player.Health - health` and `player.Armor - armor`, so both deltas are already available at every call. Throwing one away is purely a choice made in this method.

The second problem is in `DrawFloatingText`. Each text is placed by projecting its world position, raising it by `50f * Time.TotalSeconds`, and centring it on its measured size. Nothing else separates two texts. Two entries created at the same position in the same frame land on exactly the same pixels. Two entries created a fraction of a second apart overlap almost fully, because the older one has only risen a few pixels. If I simply emit a second text for armour, the first problem becomes this second one. So both have to be solved together.

For the display itself, I want each non-zero change to become its own line. Health keeps its current look: gains are green with a leading '+', and losses keep the yellow-to-red fade built from `1f + 0.01f * healthChange` and clamped at zero. Armour gains keep the current green "+NA" form. Armour losses get a pale blue `new Color(0.5f, 0.75f, 1f)` with the number's own minus sign and the 'A' suffix. That keeps them visibly different from health damage, which is never blue. I pull the two colour choices into small static helpers. The text building (the '+' prefix only for gains, `Util.AppendNumber`, the optional suffix) goes into one private method that both lines share. This avoids copying the builder logic for each combination.

For layout, the text needs a stack line index that survives from creation to drawing. `FloatingText` is defined elsewhere, and the `uses` of this manager do not need it to change. So I don't touch it. Instead, the list becomes a list of a private nested struct that pairs a `FloatingText` with an integer `Line`. The list is private, so nothing outside sees the change. At draw time the text moves up by `Line * floatingTextFont.LineSpacing` on top of the existing time-based rise. Stacked texts therefore sit one font line apart and rise together.

Choosing the line is the part that needs care. I considered counting nearby live texts, but that breaks once an old entry ages out. Suppose lines 0 and 1 are live, line 0 drops out of consideration, and the count becomes 1. The new text then lands on line 1, exactly where an existing one is. Taking the highest line among the relevant neighbours and adding one avoids that collision. A neighbour is an entry whose position is within `StackDistance` (20 world units, compared with `Vector3.DistanceSquared` against the squared distance) and whose age is below `StackWindow` of half a second. After half a second a text has risen 25 pixels by the existing 50 px per second rule, so it no longer crowds a fresh one and should not keep pushing new texts upward.

Unbounded growth is the remaining edge case. Steady damage every few tenths of a second would keep finding a recent neighbour, and lines would climb without limit until the text leaves the screen. I wrap the index with `% MaxStackLines`, set to 4. When the stack wraps back to line 0, the text that previously held line 0 is at least partly faded and raised, which is acceptable.

Both lines of a single call are added in the same frame with a zero `Time`, so the second one always sees the first as a neighbour. Health is added first, so it takes the lower line and armour sits directly above it. This ordering matters and is stated in a comment and in the method's summary.

The 10-unit upward bump of `position` moves to the top of `AddFloatingText`. Every line of a call uses the same bumped position, and the neighbour test compares bumped positions with bumped positions. That keeps the distance check consistent between calls.

`Update` has to follow the new element type. It reads `entry.Text.Time`, compares it with the lifespan, returns `entry.Text.Text` to the builder pool on expiry, and writes the faded alpha into `entry.Text.Color.A` before storing the entry back. The writeback comment still applies, because the entry is a struct copy just as `f` was. The lifespan becomes a static field. `GetStackLine` needs nothing from it, but naming it next to `StackWindow` makes the relation between the two times obvious. The local `lifeSpan` disappears, and the alpha formula is unchanged apart from the name. The drawing comment about rising 50 px per second and 75 px over the 1.5 s life still holds, and I extend it to mention the line offset.

Example: a hit where armour absorbs part of the damage gives `healthChange` -20 and `armorChange` -40. Today the result is a single "-20" in `Color(1f, 0.8f, 0f)`, and the armour loss is invisible. With the new code there are two texts. "-20" keeps that colour on line 0, and "-40A" appears in pale blue on line 1, one `LineSpacing` above it. If another such hit lands 0.2 seconds later at nearly the same spot, its lines become 2 and 3 instead of covering the first pair.

A plain mega-health pickup giving +25 health and no armour change still produces one green "+25" on line 0 when nothing else is nearby. That is the same text, colour and position as today. An armour-only pickup of +50 still gives a green "+50A". Zero for both still adds nothing. So the pickup call keeps its current behaviour except where it used to drop information.

A test should pin down several things. A call with both changes yields two entries, with health on line 0 and armour on line 1. Negative armour alone yields one "-NA" entry in the loss colour. Two calls 20 or more units apart both get line 0. A call after the previous neighbour has aged past half a second gets line 0 again. A fifth consecutive stacked text wraps to line 0. It should also confirm that expired entries still return their builders to the pool and that the pool hands back empty builders.

@@ -16,7 +16,36 @@
         private SpriteBatch spriteBatch;
         private SpriteFont floatingTextFont;
 
-        private List<FloatingText> floatingTexts = new List<FloatingText>();
+        /// <summary>
+        /// A floating text together with the line it occupies in its stack.
+        /// </summary>
+        private struct FloatingTextEntry
+        {
+            public FloatingText Text;
+            public int Line;
+        }
+
+        /// <summary>
+        /// How long a piece of floating text stays on screen.
+        /// </summary>
+        private static readonly TimeSpan LifeSpan = TimeSpan.FromSeconds(1.5f);
+
+        /// <summary>
+        /// Texts younger than this push newly added nearby texts up a line.
+        /// </summary>
+        private static readonly TimeSpan StackWindow = TimeSpan.FromSeconds(0.5f);
+
+        /// <summary>
+        /// Texts spawned closer than this in world units share a stack.
+        /// </summary>
+        private const float StackDistance = 20f;
+
+        /// <summary>
+        /// Number of lines a stack uses before wrapping back to the bottom line.
+        /// </summary>
+        private const int MaxStackLines = 4;
+
+        private List<FloatingTextEntry> floatingTexts = new List<FloatingTextEntry>();
         private Stack<StringBuilder> stringBuilderStack = new Stack<StringBuilder>();
 
         public TextManager()
@@ -48,8 +77,9 @@
             // geometry without writing depth.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied, null, DepthStencilState.DepthRead, null);
 
-            foreach (FloatingText text in floatingTexts)
-            {
+            foreach (FloatingTextEntry entry in floatingTexts)
+            {
+                FloatingText text = entry.Text;
                 Viewport viewport = camera.Viewport;
 
                 // Gives screen pixels, with Z as depth in 0 to 1.
@@ -58,8 +88,11 @@
                 // Offset the floating text.
                 pos.Y -= 50f * (float)text.Time.TotalSeconds;
 
-                // Text rises 50 px per second, 75 px over its 1.5 s life, and is then centred on
-                // the point.
+                // Stacked texts sit one font line above each other.
+                pos.Y -= entry.Line * floatingTextFont.LineSpacing;
+
+                // Text rises 50 px per second, 75 px over its 1.5 s life, is raised by its stack
+                // line, and is then centred on the point.
                 Vector2 size = floatingTextFont.MeasureString(text.Text);
 
                 pos.X -= size.X / 2f;
@@ -85,61 +118,124 @@
         }
 
         /// <summary>
-        /// Adds a piece of floating text to the world.
+        /// Adds floating text for a health and armour change to the world. Each non-zero change
+        /// gets its own line, with health below armour.
         /// </summary>
         /// <param name="position">Position in 3D space.</param>
         /// <param name="healthChange">Health change.</param>
         /// <param name="armorChange">Armor change.</param>
         public void AddFloatingText(Vector3 position, int healthChange, int armorChange)
         {
-            // Creates the floating text.
-            StringBuilder sb = GetStringBuilder();
-            Color color;
-
-            if (healthChange < 0)
-            {
-                // Damage fades from yellow toward red: -30 gives green 0.7, and -100 or lower
-                // gives pure red.
-                float colorFloat = 1f + 0.01f * healthChange;
-                if (colorFloat < 0f)
-                {
-                    colorFloat = 0f;
-                }
-
-                color = new Color(1f, colorFloat, 0f);
-                // A negative number carries its own minus sign.
-                Util.AppendNumber(sb, healthChange);
-            }
-            else if (healthChange > 0)
-            {
-                color = new Color(0f, 1f, 0f);
-                sb.Append('+');
-                Util.AppendNumber(sb, healthChange);
-            }
-            else if (armorChange > 0)
-            {
-                // Armour is shown only when health did not change.
-                color = new Color(0f, 1f, 0f);
-                sb.Append('+');
-                Util.AppendNumber(sb, armorChange);
-                sb.Append('A');
-            }
-            else
-            {
-                return;
-            }
-
             // Bump the text up a little bit so hopefully its not behind the character.
             position.Y += 10f;
 
-            FloatingText floatingText = new FloatingText()
-            {
-                Text = sb,
-                Position = position,
-                Color = color
+            // Health is added first so it takes the lower line when both change.
+            if (healthChange != 0)
+            {
+                AddChangeText(position, healthChange, GetHealthColor(healthChange), null);
+            }
+
+            if (armorChange != 0)
+            {
+                AddChangeText(position, armorChange, GetArmorColor(armorChange), 'A');
+            }
+        }
+
+        /// <summary>
+        /// Creates one line of floating text for a change and stacks it above recent nearby text.
+        /// </summary>
+        /// <param name="position">Position in 3D space.</param>
+        /// <param name="change">The non-zero change to show.</param>
+        /// <param name="color">Colour of the text.</param>
+        /// <param name="suffix">Optional character appended after the number.</param>
+        private void AddChangeText(Vector3 position, int change, Color color, char? suffix)
+        {
+            StringBuilder sb = GetStringBuilder();
+
+            // A negative number carries its own minus sign, so only gains need a prefix.
+            if (change > 0)
+            {
+                sb.Append('+');
+            }
+
+            Util.AppendNumber(sb, change);
+
+            if (suffix.HasValue)
+            {
+                sb.Append(suffix.Value);
+            }
+
+            FloatingTextEntry entry = new FloatingTextEntry()
+            {
+                Text = new FloatingText()
+                {
+                    Text = sb,
+                    Position = position,
+                    Color = color
+                },
+                Line = GetStackLine(position)
             };
 
-            floatingTexts.Add(floatingText);
+            floatingTexts.Add(entry);
+        }
+
+        /// <summary>
+        /// Finds the line for a new text: one above the highest line of recent texts near the
+        /// position, wrapping after MaxStackLines lines.
+        /// </summary>
+        /// <param name="position">Position in 3D space.</param>
+        /// <returns>The stack line, 0 being the bottom.</returns>
+        private int GetStackLine(Vector3 position)
+        {
+            int highestLine = -1;
+            float stackDistanceSquared = StackDistance * StackDistance;
+
+            foreach (FloatingTextEntry entry in floatingTexts)
+            {
+                if (entry.Text.Time < StackWindow &&
+                    Vector3.DistanceSquared(entry.Text.Position, position) < stackDistanceSquared &&
+                    entry.Line > highestLine)
+                {
+                    highestLine = entry.Line;
+                }
+            }
+
+            return (highestLine + 1) % MaxStackLines;
+        }
+
+        /// <summary>
+        /// Gets the colour for a health change.
+        /// </summary>
+        private static Color GetHealthColor(int healthChange)
+        {
+            if (healthChange > 0)
+            {
+                return new Color(0f, 1f, 0f);
+            }
+
+            // Damage fades from yellow toward red: -30 gives green 0.7, and -100 or lower
+            // gives pure red.
+            float colorFloat = 1f + 0.01f * healthChange;
+            if (colorFloat < 0f)
+            {
+                colorFloat = 0f;
+            }
+
+            return new Color(1f, colorFloat, 0f);
+        }
+
+        /// <summary>
+        /// Gets the colour for an armour change.
+        /// </summary>
+        private static Color GetArmorColor(int armorChange)
+        {
+            if (armorChange > 0)
+            {
+                return new Color(0f, 1f, 0f);
+            }
+
+            // Armour loss is pale blue so it stands apart from health damage.
+            return new Color(0.5f, 0.75f, 1f);
         }
 
         /// <summary>
@@ -158,28 +254,26 @@
         public override void Update(TimeSpan elapsedTime)
         {
             // Update the floating things.
-            TimeSpan lifeSpan = TimeSpan.FromSeconds(1.5f);
-
             // After a removal, i is decremented so the next item is not skipped.
             for (int i = 0; i < floatingTexts.Count; ++i)
             {
-                FloatingText f = floatingTexts[i];
-
-                f.Time += elapsedTime;
-                if (f.Time > lifeSpan)
+                FloatingTextEntry entry = floatingTexts[i];
+
+                entry.Text.Time += elapsedTime;
+                if (entry.Text.Time > LifeSpan)
                 {
                     // The builder goes back to the pool on expiry, so this text must not be used
                     // afterwards.
-                    ReturnStringBuilder(f.Text);
+                    ReturnStringBuilder(entry.Text.Text);
                     floatingTexts.RemoveAt(i);
                     --i;
                 }
                 else
                 {
                     // Alpha fades linearly, e.g. 0.75 s gives 127.
-                    f.Color.A = (byte)(255.0 * (1.0 - f.Time.TotalSeconds / lifeSpan.TotalSeconds));
-                    // f is a copy, so the changed time and colour are written back.
-                    floatingTexts[i] = f;
+                    entry.Text.Color.A = (byte)(255.0 * (1.0 - entry.Text.Time.TotalSeconds / LifeSpan.TotalSeconds));
+                    // entry is a copy, so the changed time and colour are written back.
+                    floatingTexts[i] = entry;
                 }
             }
         }
